When a modal dialog opens in the dialogs view, only what lies behind the view is shut off. Other dialogs stacked in the same view still take clicks, so a player can press buttons in one while a modal question waits for an answer.

While a modal dialog is up, it should be the only dialog that accepts input. If several are modal, the last one in the stack wins. The others should get back their own input settings once nothing modal holds them back. Screens should also be able to ask which modal dialog currently has the input.

The view treats modality as a property of the whole container. IsModalDialogDisplayed walks the children from index 0 and returns true at the first one whose Modal is set, and Update uses that answer for the backdrop colour. According to the header comment, the view also blocks raycasts while any child is modal. All of this concerns what lies behind the view.

Nothing here affects the siblings of the modal dialog. They are children of the same transform, and in Unity UI a child graphic is drawn over its parent and receives a pointer before it. The container can swallow a click meant for the screen behind it, but not a click that lands on a non-modal dialog stacked next to the modal one. That is the gap: the word modal holds towards the screen and fails inside the stack.

The cause is that the loop answers only yes or no. To block siblings I have to know which dialog is the exception, so the lookup should yield the dialog itself. I make that a public property, ActiveModalDialog, and let IsModalDialogDisplayed become a null check on it. There is then a single definition of what counts as modal here, and screens can ask who holds the input.

With more than one modal child I need a rule, and I pick the last in sibling order. A dialog created under this transform is probably appended at the end, as the online race password dialog is when it is created with DialogsView.transform as parent, so the last modal is normally the newest question. Walking from the highest index down finds it at the first hit, and the boolean answer does not depend on the direction.

To do the blocking I use a CanvasGroup on each waiting dialog, since it covers all nested controls at once. Both of its input switches matter. Turning off interactable stops buttons and also covers input that does not come from a pointer. Turning off blocksRaycasts stops custom pointer handlers that never look at interactable, and the pointer then falls through to the container, which is already blocking raycasts at that moment. Disabling graphics or buttons one by one would mean walking every dialog's hierarchy and remembering far more state.

Another option is to deactivate the waiting dialogs. I reject it because the layout would close up around the modal one, and lookups by type that skip inactive objects would stop finding dialogs that are still open. TrainingScreenBase asks for its results and confirmation dialogs by type, so that would be a visible regression. Lowering the alpha is tempting as a cue, but a dialog might be fading in at that moment, and restoring a half-finished value could leave it nearly invisible. I leave the look alone.

Restoring needs care. A dialog may already own a CanvasGroup with interactable set to false for its own reasons, and simply writing true on release would switch it on. So for every blocked dialog I keep a small record with the group and the two values it had, and put exactly those back. The record is taken once, when blocking starts; taking it on every frame would capture my own false values. The limit is that a dialog changing those two switches while it waits has the change overwritten on release.

Take two children, A at index 0, not modal, and B at index 1, modal, with A's two switches both true. Under the present lines IsModalDialogDisplayed is true, the backdrop goes to Colors.Black90, and A keeps its switches at true and true, so its buttons still work. Under the new lines ActiveModalDialog is B, A gets a record and its switches become false and false, while B is untouched. When B is gone the child count is 1, ActiveModalDialog is null, and A returns to true and true.

Now let both A and B be modal. Today both accept clicks. With the new lines B is the active one and A waits. Once B is gone, A becomes the active modal at the next Update; the release loop finds that A's recorded dialog equals the active one, restores it and drops the record. The backdrop stays up throughout, because IsModalDialogDisplayed is true in both states.

The list has to survive dialogs that vanish while blocked, for instance when a screen hides a waiting one. Unity's null comparison reports such an object as null after destruction, so its record falls out on the next pass, and Release checks the group before writing to it. I iterate that list backwards so that removing an entry does not skip the next one. A dialog that opens while a modal is already up has no record yet, so the second loop picks it up.

The order inside Update matters too. NumberOfDialogsChanged is what VideoManagerScreen uses to rebuild its navigation, so I refresh the blocking before that callback. A handler then sees controls whose state already matches the present children. The callback still fires only when the count differs; a dialog that flips its Modal flag without a change in count changes who is blocked, but raises nothing. A dialog opened after Update has run in a frame is also picked up only on the next one, a delay the backdrop already has.

One detail in the lookup differs slightly: a child without a BaseDialog component is skipped, where the present loop would fail on reading Modal. I want that because walking from the other end would otherwise make some stacks throw that are fine today, namely a modal dialog followed by such a child. It still has to be checked that no dialog is ever kept inactive in the stack while modal, since it would hold the input without being seen; dialogs are probably destroyed when hidden, so I do not expect it.

Tests should pin the A and B case in both directions, the two-modal handover, and a sibling whose group starts with interactable false and must still be false after release. They should also cover a non-modal dialog added while the modal is up, a blocked dialog destroyed before the modal closes, and a stack with no modal child, where no CanvasGroup should be added at all.

@@ -2,11 +2,13 @@
  * Stacks dialog views vertically as children of one container and reports on them. On every frame,
  * Update compares the child count with the last one seen and raises NumberOfDialogsChanged when it
  * differs. While any child dialog is Modal, it also blocks raycasts and shows a dark backdrop.
+ * Only the last modal child then takes input; the other dialogs are blocked until it is gone.
  * Lookups by type or by index go through the transform's children.
  */
 namespace Sydenor.UI.Training.Dialog
 {
     using System;
+    using System.Collections.Generic;
     using PeldaRia.UI;
     using UnityEngine;
     using UnityEngine.UI;
@@ -15,20 +17,30 @@
     {
         public Action NumberOfDialogsChanged { get; set; }
         private VerticalLayoutGroup layout;
+        private readonly List<BlockedDialog> blockedDialogs = new List<BlockedDialog>();
 
         public bool IsModalDialogDisplayed
         {
+            get { return ActiveModalDialog != null; }
+        }
+
+        /// <summary>
+        /// The modal dialog that takes input: the last modal child, or null when there is none.
+        /// </summary>
+        public BaseDialog ActiveModalDialog
+        {
             get
             {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    if (GetDialog(i).Modal)
+                for (int i = transform.childCount - 1; i >= 0; i--)
+                {
+                    var dialog = GetDialog(i);
+                    if (dialog != null && dialog.Modal)
                     {
-                        return true;
+                        return dialog;
                     }
                 }
 
-                return false;
+                return null;
             }
         }
 
@@ -58,6 +70,10 @@
         {
             base.Update();
 
+            // Runs before the callback below, so that its handler finds the dialogs already blocked
+            // or released to match the current children.
+            UpdateBlockedDialogs();
+
             // Fires at most once per frame for any change in count, including removals. For
             // example, going from 0 to 2 dialogs in one frame fires once. Because the count starts
             // at 0, an empty view never fires.
@@ -71,6 +87,37 @@
             // once the last modal child is gone.
             RaycastTarget = IsModalDialogDisplayed;
             BackgroundColor = IsModalDialogDisplayed ? Colors.Black90 : Colors.Clear;
+        }
+
+        private void UpdateBlockedDialogs()
+        {
+            var activeModal = ActiveModalDialog;
+
+            // A blocked dialog that was destroyed in the meantime compares equal to null.
+            for (int i = blockedDialogs.Count - 1; i >= 0; i--)
+            {
+                var blocked = blockedDialogs[i];
+                if (activeModal == null || blocked.Dialog == null || blocked.Dialog == activeModal)
+                {
+                    blocked.Release();
+                    blockedDialogs.RemoveAt(i);
+                }
+            }
+
+            if (activeModal == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                var dialog = GetDialog(i);
+                if (dialog != null && dialog != activeModal
+                    && !blockedDialogs.Exists(blocked => blocked.Dialog == dialog))
+                {
+                    blockedDialogs.Add(new BlockedDialog(dialog));
+                }
+            }
         }
 
         public void HideDialog<T>()
@@ -129,5 +176,41 @@
 
             return this.transform.GetChild(i - 1).GetComponent<BaseDialog>();
         }
+
+        /// <summary>
+        /// Keeps a dialog's own input settings while it is blocked, so that Release restores them.
+        /// </summary>
+        private class BlockedDialog
+        {
+            private readonly CanvasGroup group;
+            private readonly bool interactable;
+            private readonly bool blocksRaycasts;
+
+            public BlockedDialog(BaseDialog dialog)
+            {
+                Dialog = dialog;
+                group = dialog.GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = dialog.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                interactable = group.interactable;
+                blocksRaycasts = group.blocksRaycasts;
+                group.interactable = false;
+                group.blocksRaycasts = false;
+            }
+
+            public BaseDialog Dialog { get; private set; }
+
+            public void Release()
+            {
+                if (group != null)
+                {
+                    group.interactable = interactable;
+                    group.blocksRaycasts = blocksRaycasts;
+                }
+            }
+        }
     }
 }
